The death effect only takes on the target's look when the target has a skinned mesh. A target built purely from rigid meshes dies in the effect's own placeholder texture, and a first skinned mesh without a texture blanks the effect. It should wear the first texture the target really has, preferring skinned meshes over rigid ones, and keep its own texture if there is none.

OnEffectLoad asks the target for a single SkinnedMeshRenderer and, if it gets one, writes that renderer's sharedMaterial.mainTexture onto every MeshRenderer of the effect. The whole swap hangs on that one lookup. When it returns null the loop is skipped, so the effect plays in whatever texture it was authored with. When it returns a renderer whose material carries no texture, the null is copied over as if it were a real one. If sharedMaterial itself is null, the loop throws on the first effect mesh, just after the effect has been set inactive.

What the effect needs is a texture, not a particular renderer, so I want the lookup to return a Texture and the condition to test that. The search goes through all the skinned meshes of the target, then all of its rigid ones, and stops at the first main texture it finds. I could search the common Renderer type in one pass, but then a rigid sword or shield sitting earlier in the hierarchy than the body would win, and characters that look right today could die wearing their weapon's texture. Keeping skinned meshes strictly first avoids that. Giving each effect mesh a different texture from the target is another possibility, but nothing here says how the effect's pieces correspond to the target's parts, so one texture for all of them stays the rule.

Take a target with one MeshRenderer textured "tower" and no skinned mesh. At present mr is null and the effect keeps its authored texture; with the new search the skinned pass yields null, the rigid pass yields "tower", and every effect mesh gets it. Take a character with a skinned body textured "body" and a rigid sword textured "sword": it gets "body" both before and after. If the first skinned mesh has no texture and the second has "body", the effect is blanked today and gets "body" afterwards.

When nothing on the target has a main texture, the search returns null and the effect's materials are left alone. That differs from today for a skinned target with an empty texture slot, and it is the better result, since the authored texture is at least something to look at. Null materials are skipped during the search, so they no longer interrupt the load. Inactive children stay out of the search, because the plural component lookup ignores them by default just as the singular one does. The search runs once per loaded effect, so its cost should not matter.

The summary at the top of the class speaks only of the skinned mesh and has to describe the new order. A test should pin down the rigid-only target, the character holding a textured weapon, the untextured first skinned mesh, and the target with no texture at all. It should also check that the effect's shared material stays untouched, since the assignment still goes through Renderer.material.

@@ -1,8 +1,9 @@
 /*
  * Replaces a dead target with a death effect. OnStartEvent goes ahead only when the indexed target
  * exists and its logic data reports IsDead, and it then loads the effect and registers it with the
- * battle. OnEffectLoad puts the effect at the target's position and copies the main texture of the
- * target's skinned mesh onto every MeshRenderer of the effect. It then hides the target's
+ * battle. OnEffectLoad puts the effect at the target's position and copies the target's main
+ * texture onto every MeshRenderer of the effect. The texture comes from the target's skinned
+ * meshes, or from its rigid meshes if no skinned mesh has one. It then hides the target's
  * GameObject and plays the effect.
  */
 using UnityEngine;
@@ -57,18 +58,18 @@
         effect.entity.GameObj.transform.position = parentAction.Targets[eventTab.TargetIndex].entity.GetPosition();
 
         MeshRenderer[] mrs = effect.entity.GameObj.GetComponentsInChildren<MeshRenderer>();
-        SkinnedMeshRenderer mr = parentAction.Targets[eventTab.TargetIndex].entity.GameObj.GetComponentInChildren<SkinnedMeshRenderer>();
+        Texture targetTexture = FindTargetTexture(parentAction.Targets[eventTab.TargetIndex].entity.GameObj);
         // The effect stays inactive while its textures are swapped and is shown only afterwards.
         // Reading Renderer.material gives each renderer its own material instance, so the shared
         // effect material is left unchanged.
         effect.entity.SetActive(false);
-        if (mr != null)
+        if (targetTexture != null)
         {
             for (int i = 0; i < mrs.Length; ++i)
             {
                 if (mrs[i] != null)
                 {
-                    mrs[i].material.mainTexture = mr.sharedMaterial.mainTexture;
+                    mrs[i].material.mainTexture = targetTexture;
                 }
             }
         }
@@ -80,6 +81,32 @@
         effect.entity.SetActive(true);
         effect.entity.Play();
     }
+
+    // Skinned meshes are searched first, so that a rigid weapon never wins over the body that
+    // carries it. Returns null when no mesh of the target has a main texture.
+    private Texture FindTargetTexture(GameObject target)
+    {
+        Texture texture = FindFirstTexture(target.GetComponentsInChildren<SkinnedMeshRenderer>());
+        if (texture == null)
+        {
+            texture = FindFirstTexture(target.GetComponentsInChildren<MeshRenderer>());
+        }
+        return texture;
+    }
+
+    private Texture FindFirstTexture(Renderer[] renderers)
+    {
+        for (int i = 0; i < renderers.Length; ++i)
+        {
+            Material material = renderers[i].sharedMaterial;
+            if (material != null && material.mainTexture != null)
+            {
+                return material.mainTexture;
+            }
+        }
+        return null;
+    }
+
     public override void OnUpdateEvent()
     {
         base.OnUpdateEvent();
